The hall's components wake while the hall is still being built, before their references and values are assigned. The settings screen wakes too, although it should start inactive, and the welcome voice has no clip at the moment it should start. Each component should wake fully wired, as in a loaded scene: the carousel when the hall is ready, the settings screen only when first shown.

Build assembles the hall on a live object. Unity runs Awake and OnEnable inside AddComponent when the GameObject is active, so every component wakes on the line that adds it, and its fields are filled on later lines. A loaded scene works the other way round: the serialized fields are in place first, and only then does anything wake. The hall is meant to behave like such a scene, so the order of construction is the fault here and not any single assignment.

Two inputs show it. When HallUIAll is added today, its androidVolumecs and games are both null during Awake, even if Build was handed a full array, because those assignments come afterwards. HallVoice is the audible case: its AudioSource keeps the default playOnAwake, but it wakes with a null clip, and assigning Voice_Welcome afterwards does not start playback. If the hall object is inactive during the build, HallUIAll wakes with the shared AndroidVolume and the caller's games array in place, and the source wakes holding Voice_Welcome and plays it.

I switch the root object off before its first component is added and switch it on once, just before returning. Everything built under it is then inactive in the hierarchy, so one pair of calls covers the whole tree. Calling Play on the voice source would cure only that symptom, and switching each child off and on separately would be easy to forget for the next object. Guarding each component against unset fields would spread a construction problem into classes that are right for a scene.

The settings screen needs its own flag cleared before the root comes on. The existing SetActive(false) already stands after hall.settingAllcs is assigned, so it only has to stay ahead of the new activation. Today that call comes too late to stop the screen from waking, since it has been active throughout its construction. Afterwards SettingAll and its GameSetting views wake when the screen is first shown. It still has to be checked that nothing relies on their Awake having run earlier. DRAVALIX_LanguageSound sits on the same object as the voice source and probably picks or starts a clip itself, so I would listen for a doubled start there as well.

The caller in Game.cs passes the same array and still receives an active hall, so it needs no change. Games still join the hall after Build returns, which means a component must not expect that link in Awake, just as now. A test should build the hall and pin down that the returned object is active, that the settings object is not, that a probe component's Awake on the settings object has not run, and that HallUIAll already has its games and androidVolumecs when it wakes.

@@ -10,12 +10,18 @@
     {
         /// <summary>
         /// Takes the games' objects from Games.Build and returns the hall with its carousel active
-        /// and its settings screen inactive; each game learns of the hall only later, through
-        /// Games.JoinHall.
+        /// and its settings screen inactive. As in a loaded scene, the hall's components wake only
+        /// when all their fields are set: the carousel's at the end of this method, the settings
+        /// screen's when it is first shown. Each game learns of the hall only later, through
+        /// Games.JoinHall, so no Awake in the hall can count on that link.
         /// </summary>
         public static HallUIAll Build(GameObject[] games)
         {
             GameObject hallObj = Obj("HallUIAll");
+            // AddComponent runs Awake and OnEnable at once on an active object, before the lines
+            // below could fill the fields. The whole hall is therefore built under an inactive
+            // object, which is switched on at the end.
+            hallObj.SetActive(false);
             HallUIAll hall = hallObj.AddComponent<HallUIAll>();
             // One AndroidVolume serves the hall, SettingAll and both GameSetting views.
             hall.androidVolumecs = hallObj.AddComponent<AndroidVolume>();
@@ -51,6 +57,8 @@
             Set(zlbState, "labelZLBState_Connect", Obj("Connect", zlbText).AddComponent<UILabel>());
             Set(zlbState, "labelZLBState_Net", Obj("Net", zlbText, 0, -0.3f).AddComponent<UILabel>());
 
+            // The source keeps playOnAwake: it wakes with the hall, when its clip is already set,
+            // and so needs no call to Play here.
             GameObject voice = Obj("HallVoice", hallObj);
             voice.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/Voice_Welcome");
             voice.AddComponent<DRAVALIX_LanguageSound>();
@@ -84,7 +92,10 @@
             setting.androidVolumecs = hall.androidVolumecs;
             setting.gameSettingcs = new[] { Rows(setting, 0, -2.5f), Rows(setting, 1, 2.5f) };
             hall.settingAllcs = setting;
+            // Must come before the hall is switched on, or the settings screen would wake with it.
             settingObj.SetActive(false);
+            // Every field is set by now, so the hall and its carousel can wake.
+            hallObj.SetActive(true);
             return hall;
         }
 
